The sound effect volume only reaches an animation at the moment it is created, and only through the first AudioSource on its root object. If the player changes the setting while an animation plays, its sound stays at the old level. Sounds on child objects, or on a second source, ignore the setting, and an object handed to a slot is never adjusted. All sounds of animations created here or placed in a slot should use the current effect volume, replacing the level authored on them, and should follow later changes until the animation is gone.

Both CreateAnim overloads ask _animation_start for the object and then do the same small piece of work: if GetComponent finds an AudioSource, its volume becomes _volume_se times 0.1f. That is the only point in these methods where the setting meets the sound. It is a one-time copy, so whatever the player does to the setting afterwards has no way to reach an animation that is already on screen.

The copy is also narrow. GetComponent returns a single component from the object itself, so a second AudioSource on the root, or one on a child, keeps whatever level was authored on it. And set_slot only stores the reference. ANIMATION_START hands objects over through set_slot(num, temp_go), and nothing in set_slot touches sound. Whether those objects have already passed through the manager's own CreateAnim still has to be checked, but the manager should not depend on it.

Take an animation with one source on the root and one on a child authored at 1.0, with _volume_se at 5. Under the present lines the root plays at 0.5 and the child at 1.0. If the setting then drops to 2, they stay at 0.5 and 1.0. With the new lines both start at 0.5, and on the next Update after the setting changes both are at 0.2. With the setting at 0 the animation is fully silent, where today the child would still be heard.

The manager therefore has to remember which sources it is responsible for. I keep a list of AudioSource references plus the volume last given to them. TrackSound gathers every source under an object, inactive children included, adds the ones not yet known, and applies the current volume. Both CreateAnim overloads and set_slot go through it, so the 0.1f scaling lives in a single helper instead of being written out twice.

The obvious alternative is to walk _anim_slot whenever the volume changes and look the sources up again. That would need no list, but it would miss an object that a caller creates through CreateAnim and never puts in a slot. Another route is to have the settings code notify this manager, which would pull another class into the change and leave any other writer of _volume_se uncovered. Comparing one float per frame is cheap and works no matter who changes the value.

Update writes to the sources only when the setting differs from the last applied value. Writing every frame would also work, but it would override anything else that adjusts a source's volume while it plays. With the comparison, such an adjustment survives until the setting really changes or another animation is registered. I use Mathf.Approximately because both sides come from the same multiplication and I only care about a real change, not a rounding difference.

Registering a new animation applies the volume to the whole list, not just to the newcomer. Otherwise the remembered value and the real levels could drift apart: a new source could start at a fresh setting while the remembered number still describes an older one, and if the setting then went back to that older number, Update would see no difference. Applying to everything at once keeps the remembered value true for every tracked source at that moment.

Animations get destroyed, and writing a volume to a destroyed AudioSource throws. ApplyEffectVolume therefore drops dead entries first, relying on Unity's null comparison for destroyed objects. Cleaning up there is enough, because it is the only place that writes to the list's members, and each new sound triggers it, so the list does not keep growing. An object whose slot is merely cleared still follows the setting while it exists, which is right, since it may still be audible. The same object arriving first from CreateAnim and then through set_slot is listed once, thanks to the Contains check.

Some present behaviour should hold. An object without any AudioSource never causes Manager_CommonData to be read today, so TrackSound returns early when it finds none, and Update returns early while the list is empty. set_slot accepts null as a value now, so it only registers a real object. CreateAnim still fails the same way if the creation returns null, because the component lookup on it throws as before. The signatures of set_slot and CreateAnim stay as they are, so callers need no change.

The one difference authors will notice is that a level set by hand on a child source is replaced by the player's setting, exactly as already happens to the root. A play mode test should pin down a root and a child source both at 0.5 for a setting of 5, both at 0.2 one frame after it becomes 2, the same for an object that only went through set_slot, and no exception when the setting changes after one of two tracked animations has been destroyed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Manager_Animation : MonoBehaviour, IGenericManager {
@@ -21,9 +22,25 @@
 
     string TAG = "Manager_Animation";
 
+    //효과음 볼륨 설정을 따라가는 애니메이션 사운드 목록과 마지막으로 적용한 볼륨
+    List<AudioSource> _effect_sources = new List<AudioSource>();
+    float _effect_volume;
+
+    //재생중에 효과음 볼륨 설정이 바뀌면 이미 재생중인 애니메이션에도 적용한다.
+    void Update()
+    {
+        if (_effect_sources.Count == 0)
+            return;
+
+        if (!Mathf.Approximately(GetEffectVolume(), _effect_volume))
+            ApplyEffectVolume();
+    }
+
     //외부접근 함수
     public void set_slot(int index, GameObject temp_go) {
         _anim_slot[index] = temp_go;
+        if (temp_go != null)
+            TrackSound(temp_go);
     }
     public void set_slot(int index)
     {
@@ -47,16 +64,14 @@
 
     public GameObject CreateAnim(string no, string seqno) {
         GameObject anim = _animation_start.CreateAnim(no, seqno);
-        if (anim.GetComponent<AudioSource>())
-            anim.GetComponent<AudioSource>().volume = MonoSingleton<Manager_CommonData>.instance._volume_se * 0.1f;
+        TrackSound(anim);
         return anim;
     }
 
     public GameObject CreateAnim(string no, string seqno, string X, string Y, string Z)
     {
         GameObject anim = _animation_start.CreateAnim(no, seqno, X, Y , Z);
-        if (anim.GetComponent<AudioSource>())
-            anim.GetComponent<AudioSource>().volume = MonoSingleton<Manager_CommonData>.instance._volume_se * 0.1f;
+        TrackSound(anim);
         return anim;
     }
 
@@ -70,6 +85,36 @@
             case EnumCategory.ANIME_STOP:return  _animation_stop;
         }
         return null;
+    }
+
+    //자식 오브젝트를 포함한 모든 사운드를 목록에 등록하고 현재 볼륨을 적용한다.
+    void TrackSound(GameObject anim)
+    {
+        AudioSource[] sources = anim.GetComponentsInChildren<AudioSource>(true);
+        if (sources.Length == 0)
+            return;
+
+        foreach (AudioSource source in sources)
+        {
+            if (!_effect_sources.Contains(source))
+                _effect_sources.Add(source);
+        }
+        ApplyEffectVolume();
+    }
+
+    void ApplyEffectVolume()
+    {
+        //이미 파괴된 애니메이션의 사운드는 목록에서 제외
+        _effect_sources.RemoveAll(source => source == null);
+
+        _effect_volume = GetEffectVolume();
+        foreach (AudioSource source in _effect_sources)
+            source.volume = _effect_volume;
+    }
+
+    float GetEffectVolume()
+    {
+        return MonoSingleton<Manager_CommonData>.instance._volume_se * 0.1f;
     }
 
     public void OnComplete()
